RemoveVars, RemoveFrameworks and RemoveSources do more than remove the values they are given. Each also collapses the remaining entries to one copy of each, so any entry that appears twice quietly loses a copy. Removing "net8.0" from ["net6.0", "net8.0", "net6.0"] leaves only ["net6.0"]. A repeated source or variable pair also loses its later positions. These lists feed a command line, so a remove call should drop exactly the matching entries and keep every other entry, with its repeats and in its original order. Both overloads of each method are affected.

All six removal helpers for the pair and string lists build the new list in the same way. They take the receiver's list, or an empty list when it is null, call Except with the given values, and copy the result into a new List. Except is a set operation. It returns the distinct elements of the first sequence that are not in the second. So besides removing the requested values, it keeps only the first occurrence of each value that survives. The comments next to these methods admit this. One calls it de-duplication, and another gives an example where a repeated framework collapses to one entry.

That side effect is the bug. A caller who writes RemoveFrameworks("net8.0") wants one value gone, not the rest of the list rewritten. The list helpers are meant to work as independent edits that can be chained in any order. AddFrameworks keeps duplicates on purpose, and its own comment says so. A later RemoveFrameworks of an unrelated value should not undo that. The same applies to Sources, and to Vars, where two identical pairs in a row may be deliberate. Once a repeat is gone, nothing that reads the list afterwards can tell that it was ever there.

Two concrete cases show the problem. Frameworks ["net6.0", "net8.0", "net6.0"] with RemoveFrameworks("net8.0") gives ["net6.0"] today, and it should give ["net6.0", "net6.0"]. Vars [("A","1"), ("B","2"), ("B","2")] with RemoveVars(("A","1")) gives [("B","2")] today, and it should give [("B","2"), ("B","2")]. When nothing matches and there are no repeats, the two approaches agree. Sources ["x", "y"] with RemoveSources("z") gives ["x", "y"] either way.

The fix keeps the removal semantics that matter and drops the distinctness. Equality stays exactly as Except has it now. With no comparer, Except uses the default equality comparer. For strings that is ordinal and case-sensitive, and for the (string, string) value tuples it compares both members with that same string equality. A HashSet built with no comparer uses the same default comparer. So if I collect the given values into a HashSet and keep each existing element whose value is not in the set, I get the same answer to "is this value removed?" as before. The difference is that every surviving element now comes through with its repeats and in its original position. That is a plain Where over the existing list, followed by the same List copy as today.

The RemoveArgs methods filter through Without, which is defined elsewhere in the program and probably already keeps order and duplicates. I could route the other lists through Without as well. But Without is used here only on string sequences, and its exact semantics are not spelled out in this class. Relying on it for tuples, and for behaviour I have not checked, would be guesswork. A local set plus Where uses only System.Collections.Generic and System.Linq, which are already imported. It also states the equality rule plainly where it applies. I leave RemoveArgs alone. Its comment compares it with "the other list settings below, which use Except", and that will no longer be true, so that sentence has to change.

I build the set eagerly, before the Where, instead of calling Contains on the caller's array or sequence inside the lambda. This has two benefits. Lookups become constant time, instead of a scan of the removal values for every element. And the caller's sequence is enumerated once, at call time. That matches how Except behaves today: it reads the whole second sequence when it starts. It also matches the intent stated in the file that the stored list should not depend on the caller's array after the call. The List constructor then forces the Where, so nothing lazy is left in the new instance.

Null handling needs a look. The params overloads check their array explicitly and throw ArgumentNullException naming the parameter. Those checks stay and still run first. The sequence overloads have no guard and rely on Except to reject a null second sequence. After the change the HashSet constructor rejects it instead, still with an ArgumentNullException, and the exception is still thrown before anything is built. Only the parameter name inside that exception comes from a different framework method. The doc comments on the sequence overloads name Except as the thing that rejects null, so I reword them to name the set construction. A null receiver list is still read as an empty list through the same null-coalescing expression, so removing from an unset list still gives an empty List and not null. Null elements inside either list are fine, because HashSet accepts a null entry and default equality matches null to null, just as Except did.

Several comments describe the old behaviour and would become false: the RemoveVars note that removal doubles as de-duplication, with its example, and the RemoveFrameworks example that collapses the repeated entry. There are also summaries that call the results distinct or say the filtering uses Except semantics. I rewrite each one to describe the new behaviour. Where an example exists, it stays and shows the repeats kept. The case-sensitivity notes stay true and remain, for example that removing ("A", "1") leaves ("A", "2") in place.

Nothing else moves. Each method still passes all seventeen positional arguments in the same order, and only the list being filtered changes. The other sixteen settings are read straight from the receiver as before. Add, With and Clear are untouched. The result is still a fresh List, so the receiver's list is never mutated. Calling code that passes arrays or sequences compiles as it does now, because no signature changes.

Tests should pin down the cases above for both overloads of each method: repeats that survive, repeats of the removed value that all disappear, the relative order of the survivors, case-sensitive matching such as "Net6.0" not removing "net6.0", removal from a null list giving an empty list, and an ArgumentNullException for a null argument on each overload. For Vars, a test should show that matching only one member of a tuple removes nothing.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Removes the given values from the current arguments. Unlike the other list settings
-        /// below, which use Except, the filtering here is done by Without, so its handling of
-        /// duplicates and order is whatever Without defines.
+        /// below, which filter against a set of the given values, the filtering here is done by
+        /// Without, so its handling of duplicates and order is whatever Without defines.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DotNetListPackage RemoveArgs(this DotNetListPackage it, params string[] Args)
@@ -181,17 +181,20 @@
         }
 
         /// <summary>
-        /// Removes pairs using Except, which compares whole tuples with default equality. Both
-        /// strings must match case-sensitively, so removing ("A", "1") leaves ("A", "2") in place.
+        /// Removes every pair equal to one of the given pairs, comparing whole tuples with default
+        /// equality. Both strings must match case-sensitively, so removing ("A", "1") leaves
+        /// ("A", "2") in place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DotNetListPackage RemoveVars(this DotNetListPackage it, params (string, string)[] Vars)
         {
             if (it == null) throw new System.ArgumentNullException("it");
             if (Vars == null) throw new System.ArgumentNullException("Vars");
-            // Except also yields each remaining pair once, so removal doubles as de-duplication.
-            // For example, [("A","1"), ("B","2"), ("B","2")] minus ("A","1") gives [("B","2")].
-            return new DotNetListPackage(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Frameworks, it.Sources, it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // The pairs to drop are collected into a set first. Every other pair is kept with its
+            // repeats and in its original order, so [("A","1"), ("B","2"), ("B","2")] minus
+            // ("A","1") gives [("B","2"), ("B","2")].
+            var removed = new HashSet<(string, string)>(Vars);
+            return new DotNetListPackage(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Where(item => !removed.Contains(item))), it.Frameworks, it.Sources, it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -207,15 +210,18 @@
         }
 
         /// <summary>
-        /// Sequence overload of RemoveVars. A null sequence is rejected by Except rather than by an
-        /// explicit guard.
+        /// Sequence overload of RemoveVars. A null sequence is rejected with an
+        /// ArgumentNullException when the set of pairs to drop is built, rather than by an explicit
+        /// guard.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DotNetListPackage RemoveVars(this DotNetListPackage it, IEnumerable<(string, string)> Vars)
         {
             if (it == null) throw new System.ArgumentNullException("it");
-            // Same whole-tuple, distinct-result filtering as the params overload.
-            return new DotNetListPackage(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Frameworks, it.Sources, it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // Same whole-tuple filtering as the params overload. The sequence is read once, and the
+            // remaining pairs keep their repeats and order.
+            var removed = new HashSet<(string, string)>(Vars);
+            return new DotNetListPackage(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Where(item => !removed.Contains(item))), it.Frameworks, it.Sources, it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -265,17 +271,18 @@
         }
 
         /// <summary>
-        /// Removes framework names with Except. This uses ordinal, case-sensitive string equality
-        /// and returns the remaining names without duplicates.
+        /// Removes every framework name equal to one of the given names. This uses ordinal,
+        /// case-sensitive string equality and keeps the remaining names with their duplicates.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DotNetListPackage RemoveFrameworks(this DotNetListPackage it, params string[] Frameworks)
         {
             if (it == null) throw new System.ArgumentNullException("it");
             if (Frameworks == null) throw new System.ArgumentNullException("Frameworks");
-            // For example, ["net6.0", "net8.0", "net6.0"] minus "net8.0" gives ["net6.0"]: the
-            // repeated entry collapses to one, and first-occurrence order is kept.
-            return new DotNetListPackage(it.Args, it.Vars, new List<string>((it.Frameworks ?? new List<string>()).Except(Frameworks)), it.Sources, it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // For example, ["net6.0", "net8.0", "net6.0"] minus "net8.0" gives
+            // ["net6.0", "net6.0"]: the repeated entry stays, in its original order.
+            var removed = new HashSet<string>(Frameworks);
+            return new DotNetListPackage(it.Args, it.Vars, new List<string>((it.Frameworks ?? new List<string>()).Where(item => !removed.Contains(item))), it.Sources, it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -290,14 +297,16 @@
         }
 
         /// <summary>
-        /// Sequence overload of RemoveFrameworks. It filters with the same Except semantics and
-        /// relies on Except to reject a null sequence.
+        /// Sequence overload of RemoveFrameworks. It filters with the same semantics and relies on
+        /// building the set of names to drop to reject a null sequence with an
+        /// ArgumentNullException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DotNetListPackage RemoveFrameworks(this DotNetListPackage it, IEnumerable<string> Frameworks)
         {
             if (it == null) throw new System.ArgumentNullException("it");
-            return new DotNetListPackage(it.Args, it.Vars, new List<string>((it.Frameworks ?? new List<string>()).Except(Frameworks)), it.Sources, it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            var removed = new HashSet<string>(Frameworks);
+            return new DotNetListPackage(it.Args, it.Vars, new List<string>((it.Frameworks ?? new List<string>()).Where(item => !removed.Contains(item))), it.Sources, it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -345,15 +354,16 @@
         }
 
         /// <summary>
-        /// Removes sources with Except. The remaining entries are distinct, and only exact,
-        /// case-sensitive matches are removed.
+        /// Removes every source equal to one of the given values. Only exact, case-sensitive
+        /// matches are removed, and the remaining entries keep their duplicates and order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DotNetListPackage RemoveSources(this DotNetListPackage it, params string[] Sources)
         {
             if (it == null) throw new System.ArgumentNullException("it");
             if (Sources == null) throw new System.ArgumentNullException("Sources");
-            return new DotNetListPackage(it.Args, it.Vars, it.Frameworks, new List<string>((it.Sources ?? new List<string>()).Except(Sources)), it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            var removed = new HashSet<string>(Sources);
+            return new DotNetListPackage(it.Args, it.Vars, it.Frameworks, new List<string>((it.Sources ?? new List<string>()).Where(item => !removed.Contains(item))), it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -368,14 +378,15 @@
         }
 
         /// <summary>
-        /// Sequence overload of RemoveSources. Same distinct, case-sensitive filtering as the
+        /// Sequence overload of RemoveSources. Same order-keeping, case-sensitive filtering as the
         /// params overload.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DotNetListPackage RemoveSources(this DotNetListPackage it, IEnumerable<string> Sources)
         {
             if (it == null) throw new System.ArgumentNullException("it");
-            return new DotNetListPackage(it.Args, it.Vars, it.Frameworks, new List<string>((it.Sources ?? new List<string>()).Except(Sources)), it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            var removed = new HashSet<string>(Sources);
+            return new DotNetListPackage(it.Args, it.Vars, it.Frameworks, new List<string>((it.Sources ?? new List<string>()).Where(item => !removed.Contains(item))), it.Project, it.Config, it.Deprecated, it.HighestMinor, it.HighestPatch, it.IncludePrerelease, it.IncludeTransitive, it.Outdated, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
